The two flags on a pinyin info unit, "all unknown" and "unknown inside", can stop describing its string. Replacing the string through the setter keeps the old flags. Editing the builder handed out by the getter also leaves them stale, and there is no way to bring them back in line. Cutting a unit back to one of its prefixes is only possible by allocating a copy. The flags should always match the content after the string is replaced or shortened. There should be a way to resync them after direct edits, and to shorten a unit in place with correct flags.

The unit keeps its content in a StringBuilder, and next to it two booleans, allUnknow and unknowInside. They are only correct because appandInfo keeps them up to date. Each append of the empty unit writes a '?' and sets unknowInside. Each other append writes the store character and clears allUnknow. clear puts both back to their starting values and empties the builder. Only these two routes change the content and keep the flags honest.

setString is a third route, and it gets this wrong. It swaps in a new builder and does nothing else. Suppose someone calls setString(new StringBuilder("zh?")) on a fresh unit. isAllUnknow() still returns true and isUnknowInside() still returns false, though the string plainly has known letters and a '?'. A caller that tests a flag before trusting a unit, as the query structure does with !isUnknowInside() on its shengmu and yunmu units, would be misled.

getString is a fourth route, and its own comment admits the problem. It returns the live builder, so any edit made through it changes the unit without updating the flags. Take a unit built by appending a known character 'z', then extended with getString().Append('?'). It reports isUnknowInside() false for the string "z?". The class offers no way to repair that afterwards. The only method that works flags out from content is generateToNewByIndex, and that one always allocates a fresh unit.

Shortening is where this hurts most. The class comment describes a unit like zhang as standing for all of z, zh, zha, zhan and zhang. generateToNewByIndex gives a new unit for one such prefix. A caller that wants to cut its own unit back, say after backing out the last appended pinyin, has to set getString().Length by hand. The flags then go stale in the same way: cutting "z?a" to "z" that way leaves unknowInside true.

I want one method that works both flags out from the characters currently in the builder. It should be public so that code editing through getString can call it after its edits. setString should call it, and an in-place counterpart to generateToNewByIndex should use it. I will call it refreshFlags. It scans the builder and marks a known character when it meets anything other than '?' and an unknown when it meets '?'. It stops early once both have been seen. Then it sets allUnknow to the absence of known characters and unknowInside to the presence of '?'. On an empty builder it gives allUnknow true and unknowInside false. Those are the same values clear sets and the field initialisers start with, so an empty unit looks the same whichever way it got empty.

I could have had getString return a copy, or stopped handing out the builder at all. That would close the leak, but callers depend on the live builder. The query structure reads getString().Length, and other code may well edit through it. Changing what it returns would quietly break them. Documenting the resync call on getString keeps every present use working and gives the editors a fix.

I also thought about dropping the two fields and deriving the flags on every read, since isHaveUnknewBeforeIndex already reads the live string. But setIsAllUnknow and setIsUnknowInside are public. Code elsewhere may set the flags deliberately, and a derived value would ignore those setters. So the fields stay. The setters stay as they are, and I add a comment to each. It says a value set by hand lasts only until setString, refreshFlags or the new truncation recomputes it from the content.

For in-place shortening I add truncateToIndex(int index). It keeps the characters up to and including index, the same prefix that generateToNewByIndex copies, and then calls refreshFlags. Cutting "z?a" with index 0 leaves "z" with allUnknow false and unknowInside false. With index 1 it leaves "z?" with allUnknow false and unknowInside true. That matches what generateToNewByIndex(1) produces on the same string, as its example comment says. An index of -1 empties the unit and gives the clear state.

An index below -1 or at or past the current length is rejected with ArgumentOutOfRangeException naming index. Setting the builder's length past its end would pad it with NUL characters, which are not '?'. refreshFlags would then count them as known, so silently growing the unit would be worse than failing. The file already imports System, so the exception type needs nothing new.

I leave generateToNewByIndex itself alone. Its loop and Substring run in a fixed order, and a bad index makes it throw whichever exception it meets first. Rewriting it on top of the shared scan would change that for out-of-range indexes. So I only extend its example comment to point at the in-place counterpart. appandInfo stays as it is too. Its incremental updates agree with what refreshFlags would compute, because appending one character can only set unknowInside or clear allUnknow.

There are a few edge cases. After setString the next appandInfo keeps working on the recomputed flags. A unit given "??" reports allUnknow true and unknowInside true, and appending a known character then clears allUnknow as usual. setString(null) used to be accepted silently and only failed on later use. Now it fails at once with a NullReferenceException, because refreshFlags reads the length of the builder. No caller passes null, so I accept that. clear, isUnknowAt and isHaveUnknewBeforeIndex do not change.

The comment on allUnknow stays true about its starting value and the first non-empty append. I extend it to say the three recomputing routes work it out again. The getString comment changes from only warning about stale flags to telling the caller to call refreshFlags after editing. setString gains a comment saying it derives the flags from the adopted builder.

A test should pin down these cases. setString(new StringBuilder("zh?")) on a fresh unit gives allUnknow false and unknowInside true. setString with an empty builder after appends gives true and false. A unit built from 'z' and extended with '?' through getString reports unknowInside false until refreshFlags, and true after it. truncateToIndex on "z?a" with indexes -1, 0, 1 and 2 gives the expected prefixes and flags, and the index 1 result matches generateToNewByIndex(1). truncateToIndex with -2 or with the string's length throws ArgumentOutOfRangeException and leaves the unit untouched. A flag set by hand survives appandInfo and is replaced by refreshFlags.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts true because an empty unit has no known character, and the first non-empty append
-        /// clears it.
+        /// clears it. setString, refreshFlags and truncateToIndex work it out again from the
+        /// characters in the string.
         /// </summary>
         private bool allUnknow = true;
 
@@ -35,6 +36,10 @@
             return allUnknow;
         }
 
+        /// <summary>
+        /// Overrides the flag by hand. setString, refreshFlags and truncateToIndex work it out again
+        /// from the string, so a value set here lasts only until one of them runs.
+        /// </summary>
         public void setIsAllUnknow(bool isAllUnknow)
         {
             this.allUnknow = isAllUnknow;
@@ -47,6 +52,10 @@
             return unknowInside;
         }
 
+        /// <summary>
+        /// Overrides the flag by hand. setString, refreshFlags and truncateToIndex work it out again
+        /// from the string, so a value set here lasts only until one of them runs.
+        /// </summary>
         public void setIsUnknowInside(bool isUnknowInside)
         {
             this.unknowInside = isUnknowInside;
@@ -56,16 +65,22 @@
 
         /// <summary>
         /// Returns the live builder, so edits made through it change this unit without updating the
-        /// flags.
+        /// flags. Call refreshFlags after such edits to bring the flags back in line with the
+        /// string.
         /// </summary>
         public StringBuilder getString()
         {
             return str;
         }
 
+        /// <summary>
+        /// Adopts the given builder as this unit's string and works both flags out from its
+        /// characters, so a unit set this way reports the same flags as one built by appending.
+        /// </summary>
         public void setString(StringBuilder str)
         {
             this.str = str;
+            refreshFlags();
         }
 
         /**
@@ -76,6 +91,35 @@
             allUnknow = true;
             unknowInside = false;
             str.Length = 0;
+        }
+
+        /// <summary>
+        /// Works both flags out again from the characters currently in the string: allUnknow holds
+        /// when no character is known, unknowInside when any '?' occurs. An empty string gives the
+        /// same flags as clear. Call it after editing the builder returned by getString, or after
+        /// overriding a flag by hand.
+        /// </summary>
+        public void refreshFlags()
+        {
+            bool known = false;
+            bool unknow = false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '?')
+                {
+                    unknow = true;
+                }
+                else
+                {
+                    known = true;
+                }
+                if (known && unknow)
+                {
+                    break;
+                }
+            }
+            allUnknow = !known;
+            unknowInside = unknow;
         }
 
         /**
@@ -115,7 +159,8 @@
         public InfoUnit generateToNewByIndex(int index)
         {
             // Example: for "z?a" with index 1, the result is "z?" with unknowInside true and
-            // allUnknow false, since 'z' is known.
+            // allUnknow false, since 'z' is known. truncateToIndex shortens this unit to the same
+            // prefix in place instead of making a copy.
             InfoUnit info = new InfoUnit();
             info.unknowInside = isHaveUnknewBeforeIndex(index);
             for (int i = 0; i <= index; i++)
@@ -128,6 +173,22 @@
             }
             info.str.Append(str.ToString().Substring(0, index + 1));
             return info;
+        }
+
+        /// <summary>
+        /// Shortens this unit in place to the characters up to and including index, the same prefix
+        /// generateToNewByIndex copies, and works both flags out again from what is left. An index
+        /// of -1 empties the unit; an index below -1 or not below the current length throws
+        /// ArgumentOutOfRangeException and leaves the unit unchanged.
+        /// </summary>
+        public void truncateToIndex(int index)
+        {
+            if (index < -1 || index >= str.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            str.Length = index + 1;
+            refreshFlags();
         }
 
         public bool isHaveUnknewBeforeIndex(int index)
